Setting up the high-roller spotlights more than once on the same visual controller piles them up. Each InitSpotlights or QuickShowSpotlights call adds a full new set and leaves the old one in place, and each repeated InitSpotlights call makes the foreground react once more to every lobby transition. After any such call, in any order, there should be exactly one spotlight per stage in the list just passed, and none for an empty list. The foreground should react once per transition. A first call should look as it does today, though the leftover "SPOTS" console message can go.

InitSpotlights and QuickShowSpotlights carry nearly the same body. Each moves SpotlightContainer to the anchored position of the first stage's parent, then instantiates SpotlightPrefab once per stage, parents it to the container, copies the stage's anchored position and calls Initialize. Neither keeps any reference to what it creates. The spotlight is a local variable in the loop, so once the method returns nothing on this component can say which children of the container came from the last call.

That is harmless for a single call and wrong for a second one. The high-roller stages controller uses both entry points on its visual controller, passing its stage views each time. Whether both ever reach the same instance in one session depends on its flow, which I still have to check. These are public methods that take a list, though, and a caller with a changed list would naturally call one of them again, so the result should not depend on how often that happens.

Take three stages at anchored x positions 0, 200 and 400. QuickShowSpotlights creates three spotlights and activates the container. If InitSpotlights then runs with the same list, the present lines create three more at the same positions, so the container holds six, in overlapping pairs. With the new lines the first three are destroyed and three fresh ones take their place.

A shrinking list is worse. If InitSpotlights runs with those three stages and later with only the first, today there are four spotlights, two of them pointing at stages no longer in the list. If the stages' parent has moved in between, say from x 0 to x 50, the container moves with it and the leftovers shift by 50 as well. An empty second list changes nothing today and leaves all three. Under the new lines these cases end with one spotlight and none.

The second half of the problem is the listeners. InitSpotlights adds ShowForeground and HideForeground to the lobby scene's transition events unconditionally. A UnityEvent calls a listener once per registration, so after two calls each transition in runs ShowForeground twice, and each transition out runs HideForeground twice. Starting the foreground's transition twice in a row is at best wasted work and at worst probably a visible restart.

I want one routine that both methods share, because the fault sits in the duplicated part and fixing it twice would invite the copies to drift. RebuildSpotlights first clears what an earlier call made, then places the container and creates the new set. The two public methods keep only what really differs: InitSpotlights attaches the lobby listeners, and QuickShowSpotlights activates the container straight away. Their signatures stay as they are, including the touchScreen argument that neither body reads, so existing callers compile and pass what they pass now.

For clearing, the obvious shortcut is to destroy every child of SpotlightContainer. I prefer to keep a private list of the objects this component instantiates. The container is assigned in the Inspector, and someone may have put decoration under it by hand; wiping all children would silently remove that. The list costs one field and makes ownership explicit. I add each spotlight to it right after Instantiate, before Initialize runs, so that even a spotlight whose set-up throws is removed by the next rebuild.

I also considered matching old spotlights to stages and reusing them. That would avoid some instantiation, but it would mean calling Initialize a second time on a live HighRollerSpotlight or skipping it, and I would have to know how that component copes with either. Destroying and recreating relies only on the path already used for a first set-up, and a handful of stages makes the cost negligible.

Destroy is deferred until after the current update loop, so for a moment old and new spotlights coexist under the container. Unity performs the actual destruction before rendering that frame, so the two sets are not drawn together. The list is emptied immediately, which means a further rebuild in the same frame only deals with its own predecessors. Since a spotlight may have been destroyed by other means, I check each entry before passing it to Destroy.

For the listeners I reuse initedSpotlights rather than introduce another flag. Today both methods set it to true, although QuickShowSpotlights attaches nothing, so it cannot tell whether listeners exist. If QuickShowSpotlights stops setting it, it means precisely that InitSpotlights has attached them. InitSpotlights can then return early when it is already true, after refreshing the spotlights. The order matters: a quick show followed by a first InitSpotlights must still attach, and it does, because the quick path leaves the flag false.

OnDestroy needs no logic change. It removes the listeners only when initedSpotlights is true, along with its checks that the lobby objects still exist. For an object that was only quick-shown it now skips two RemoveListener calls that had nothing to remove. One assumption remains in the early return: the lobby scene controller is the same across repeated calls on one instance. The visual controller probably does not outlive it, but that is worth confirming.

The first call keeps its results. A non-empty list still places the container before any spotlight is created, which matters because the copied stage positions only line up once the container sits where the stages' parent does. An empty list still leaves the container's position alone. The one visible difference on a first call is that QuickShowSpotlights no longer logs "SPOTS" for each stage; that message carries no information, and keeping it would mean teaching the shared routine who called it.

A play-mode test should count spotlights under the container, after a frame has passed so that Destroy has taken effect. It should cover quick show then init with three stages, expecting three; init with three then one, expecting one at the remaining stage's position; and init with three then an empty list, expecting none, with a hand-placed child surviving throughout. A further case should call InitSpotlights twice, raise the transition events and check that the foreground reacts once to each. Doing a quick show first and then a single InitSpotlights should also give one reaction, which pins down the narrower meaning of the flag.

@@ -1,8 +1,9 @@
 /*
  * Manages the high-roller lobby's background, foreground and spotlights. InitSpotlights and
  * QuickShowSpotlights move the spotlight container to the stages' parent and create one spotlight
- * per stage at that stage's anchored position. Only InitSpotlights also ties foreground visibility
- * to the lobby scene's transition events, which OnDestroy removes. Show and Hide run every listed
+ * per stage at that stage's anchored position, replacing the spotlights of any earlier call. Only
+ * InitSpotlights also ties foreground visibility to the lobby scene's transition events, once per
+ * object, and OnDestroy removes those listeners. Show and Hide run every listed
  * transition view, and Hide destroys this object when the first finishes.
  */
 using UnityEngine;
@@ -27,61 +28,43 @@
 	/// Parent of the stage views, taken from the first stage.
 	/// </summary>
 	private GameObject touch;
+	/// <summary>
+	/// Spotlights created by the latest set-up call. Other children of the container are not listed.
+	/// </summary>
+	private List<GameObject> spotlights = new List<GameObject>();
+	/// <summary>
+	/// True once InitSpotlights has attached the lobby listeners.
+	/// </summary>
 	private bool initedSpotlights = false;
 
 	public void InitSpotlights(List<StageView> stages, GameObject touchScreen)
 	{
-		if(stages.Count >= 1) 
+		RebuildSpotlights(stages);
+
+		// A repeated call only refreshes the spotlights. Adding the listeners again would run the
+		// foreground transitions several times per lobby transition.
+		if(initedSpotlights)
 		{
-			// Skipped for an empty list, which then also creates no spotlights.
-			touch = stages[0].transform.parent.gameObject;
-			SpotlightContainer.GetRectTransform().anchoredPosition = touch.GetRectTransform().anchoredPosition;
-		}
-		for(int i = 0; i < stages.Count; i++) 
-		{
-			GameObject spotlightObject = Instantiate(SpotlightPrefab);
-			spotlightObject.GetRectTransform().SetParent(SpotlightContainer.transform, false);
-			
-			Vector2 position = stages [i].GetRectTransform ().anchoredPosition;
-			// Copying the stage's anchored position relies on the container having been placed at
-			// the stages' parent position above.
-			spotlightObject.GetRectTransform().anchoredPosition = position;
-
-			spotlightObject.GetComponent<HighRollerSpotlight>().Initialize(stages[i]);
+			return;
 		}
 
 		BingoPop.Instance.lobbyController.lobbySceneController.OnLobbyTransitionIn.AddListener (ShowForeground);
 		BingoPop.Instance.lobbyController.lobbySceneController.OnLobbyTransitionOut.AddListener (HideForeground);
-		// Tells OnDestroy that spotlights were set up and lobby listeners may need removing.
+		// Tells OnDestroy, and any later call, that the lobby listeners are attached.
 		initedSpotlights = true;
 	}
 
 	public void QuickShowSpotlights(List<StageView> stages, GameObject touchScreen)
 	{
-		if(stages.Count >= 1) 
-		{
-			touch = stages[0].transform.parent.gameObject;
-			SpotlightContainer.GetRectTransform().anchoredPosition = touch.GetRectTransform().anchoredPosition;
-		}
-		for(int i = 0; i < stages.Count; i++) 
-		{
-			Debug.Log ("SPOTS");
-			GameObject spotlightObject = Instantiate(SpotlightPrefab);
-			spotlightObject.GetRectTransform().SetParent(SpotlightContainer.transform, false);
-			
-			Vector2 position = stages [i].GetRectTransform ().anchoredPosition;
-			spotlightObject.GetRectTransform().anchoredPosition = position;
-
-			spotlightObject.GetComponent<HighRollerSpotlight>().Initialize(stages[i]);
-		}
+		RebuildSpotlights(stages);
 
 		// The quick path shows the container directly instead of waiting for ShowForeground.
 		SpotlightContainer.SetActive (true);
-		initedSpotlights = true;
 	}
 
 	void OnDestroy ()
 	{
+		// An object that was only quick-shown never attached listeners and has none to remove.
 		// Each link is checked because the singleton or lobby controllers may already be gone
 		// during teardown.
 		if (BingoPop.Instance != null && initedSpotlights && BingoPop.Instance.lobbyController != null && BingoPop.Instance.lobbyController.lobbySceneController != null) {
@@ -122,6 +105,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the spotlights of any earlier call with one per given stage.
+	/// </summary>
+	private void RebuildSpotlights(List<StageView> stages)
+	{
+		ClearSpotlights();
+
+		if(stages.Count >= 1)
+		{
+			// Skipped for an empty list, which then also creates no spotlights.
+			touch = stages[0].transform.parent.gameObject;
+			SpotlightContainer.GetRectTransform().anchoredPosition = touch.GetRectTransform().anchoredPosition;
+		}
+		for(int i = 0; i < stages.Count; i++)
+		{
+			GameObject spotlightObject = Instantiate(SpotlightPrefab);
+			// Listed before it is set up, so the next rebuild removes it even if set-up fails.
+			spotlights.Add(spotlightObject);
+			spotlightObject.GetRectTransform().SetParent(SpotlightContainer.transform, false);
+
+			// Copying the stage's anchored position relies on the container having been placed at
+			// the stages' parent position above.
+			spotlightObject.GetRectTransform().anchoredPosition = stages[i].GetRectTransform().anchoredPosition;
+
+			spotlightObject.GetComponent<HighRollerSpotlight>().Initialize(stages[i]);
+		}
+	}
+
+	private void ClearSpotlights()
+	{
+		for(int i = 0; i < spotlights.Count; i++)
+		{
+			// A spotlight may already have been destroyed elsewhere.
+			if(spotlights[i] != null)
+			{
+				Destroy(spotlights[i]);
+			}
+		}
+		spotlights.Clear();
+	}
+
 	private void TransitionOutComplete()
 	{
 		Destroy(this.gameObject);
